Xmsl_NetServerParam carries the stream path in two fixed-size fields, a short one and a long one, and whoever fills the struct has to know both sizes and choose. A path too long for the short field is cut off when the struct is marshalled, and a leftover short path hides a long one. Let a caller hand over one path and have it stored in the right field, with the other cleared, and read the path in force back. A path that fits neither should be refused, not cut. The marshalled layout, direct field assignment and the printed text must stay as they are.

The struct holds the same piece of information twice. m_szPath is an inline buffer of 92 elements and m_szLongPath one of 304, and the rule that ties them together is that the long one counts only when the short one is null or whitespace. That rule is written in the comment on m_szPath and again as a conditional inside ToString. Nothing helps the code that fills the struct: it has to know both numbers, compare the length itself and remember to blank the field it does not use.

Both ways of getting this wrong are quiet. A ByValTStr field that is given a string longer than its buffer is truncated during marshalling, with one element kept for the terminator. So a path of 100 ASCII characters assigned to m_szPath reaches native code as its first 91 characters, with no exception. The other mistake is reuse: if m_szPath still holds "live" and a caller assigns a 150-character path to m_szLongPath, the conditional in ToString still picks "live", and the new path has no effect there.

I want one method on the struct, SetPath, that takes the path and decides, and a matching GetPath that returns the one in force. They belong here because the sizes and the precedence rule are both facts of this struct. Putting the choice in the code that builds outputs would leave the numbers in two files that can drift apart. Methods also suit this type better than a property would: the structs may be serialised somewhere, which I would still have to check, and a public property could then turn up in that output while a method cannot.

The sizes become two constants, and the MarshalAs attributes refer to them, so the check and the buffer cannot disagree. Constants are not instance fields and take no room in the marshalled struct, which means m_oParamHdr remains its first item, as its comment demands. The values are still 92 and 304, so native code sees the same layout.

The unit of measurement needs some care. The struct is declared without a CharSet, so its strings are marshalled as ANSI and the buffers count bytes, not characters. I measure the UTF-8 length, which is what the runtime uses on Unix-like systems and is, for the usual Windows code pages, at least as large as the real byte count. A path of fifty "é" characters is 100 bytes by that measure and goes to the long field even where it would have fitted the short one. That costs nothing, because the long field is then the one in force. The price is that a heavily accented path close to the long limit can be refused although a single-byte code page could hold it, and I prefer that to silent truncation.

With concrete lengths, 91 ASCII characters go to m_szPath and m_szLongPath becomes empty. At 92 characters there is no room left for the terminator, so the path goes to m_szLongPath and m_szPath becomes empty. The 100-character path from above now survives whole, and the leftover "live" is cleared when the 150-character path is set. At 303 the long field is exactly full, and at 304 SetPath throws an ArgumentException that states the byte count and the limit. The check runs before either field is assigned, so a refused path leaves the previous one in place.

A null or whitespace path clears both fields to the empty string, and GetPath then returns an empty string. I use empty and not null for the unused field because that is also what an empty inline buffer reads back as. Code that creates an Xmsl_NetServerParam and assigns the fields directly, as the output creation code may well do, keeps working exactly as before. ToString asks GetPath, which applies the very same conditional, so its text does not change.

Tests should pin the boundaries at 91, 92, 303 and 304 ASCII characters, one non-ASCII path that is short in characters but over 91 bytes, and the switch from a long path back to a short one and the reverse. One more should check that a refused path leaves both fields untouched, and another that Marshal.SizeOf for the struct is the same as today.

@@ -338,6 +338,14 @@
         /// </summary>
         public struct Xmsl_NetServerParam
         {
+            /// <summary>
+            /// Inline buffer sizes of the two path fields, terminator included. Constants take no
+            /// room in the marshalled layout, so the header below is still its first item.
+            /// </summary>
+            public const int ShortPathCapacity = 92;
+
+            public const int LongPathCapacity = 304;
+
             public Xmsl_ModuleParamHdr m_oParamHdr; //Must be first item of each stuct variant. Use to identify the variant and validate
 
             public Xmsl_Size m_oFrameSize;
@@ -355,9 +363,10 @@
 
             /// <summary>
             /// Short path buffer of 92 characters. When it is null or whitespace, Equals,
-            /// GetHashCode and ToString use m_szLongPath (304 characters) instead.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 92)]
+            /// GetHashCode and ToString use m_szLongPath (304 characters) instead. SetPath picks
+            /// the buffer that fits.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortPathCapacity)]
             public string m_szPath;
 
             /// <summary>
@@ -433,10 +442,42 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U2)]
             public ushort[] m_auiMcastAddrIPv6;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 304)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongPathCapacity)]
             public string m_szLongPath;
 
             public Xmsl_SrtMode m_eSrtMode;
+
+            /// <summary>
+            /// Stores the path in the short buffer when it fits there and in the long one
+            /// otherwise, and empties the other. A null or whitespace path empties both. Throws
+            /// ArgumentException, leaving both fields as they were, when neither buffer can hold it.
+            /// </summary>
+            public void SetPath(string path)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    path = string.Empty;
+
+                // The buffers are filled with bytes, so the encoded length counts, not the number
+                // of characters.
+                int byteCount = System.Text.Encoding.UTF8.GetByteCount(path);
+
+                // One byte of each buffer is taken by the terminator.
+                if (byteCount >= LongPathCapacity)
+                    throw new ArgumentException(string.Format("Path takes {0} bytes, the limit is {1}", byteCount, LongPathCapacity - 1), nameof(path));
+
+                bool fitsShortPath = byteCount < ShortPathCapacity;
+
+                m_szPath = fitsShortPath ? path : string.Empty;
+                m_szLongPath = fitsShortPath ? string.Empty : path;
+            }
+
+            /// <summary>
+            /// Returns the path in force: the short one, or the long one when the short is blank.
+            /// </summary>
+            public string GetPath()
+            {
+                return string.IsNullOrWhiteSpace(m_szPath) ? m_szLongPath : m_szPath;
+            }
 
             static public bool operator ==(Xmsl_NetServerParam value1, Xmsl_NetServerParam value2)
             {
@@ -667,7 +708,7 @@
                 // and the password is shown only as "****" or "none".
                 string s = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                        "Header = [{0}], Frame size = {1}, Pixel format = {2}, Protocol = {3}, Base port = {4}, RTSP Port = '{5}', Path = '{6}', Multicast address = {7}, Multicast TTL = {8}, Net interface = {9}, Enable audio = {10}, Enable video = {11}, RTMP push location = {12}, Enable authentication = {13}, Username = {14}, Password = {15}",
-                       m_oParamHdr, m_oFrameSize, m_oPixFmt, m_eProtocol, m_uiBasePort, m_uiRtspPort, string.IsNullOrWhiteSpace(m_szPath) ? m_szLongPath: m_szPath, mcastAddr, m_uiMcastTTL,
+                       m_oParamHdr, m_oFrameSize, m_oPixFmt, m_eProtocol, m_uiBasePort, m_uiRtspPort, GetPath(), mcastAddr, m_uiMcastTTL,
                        m_szNetInterface ?? "none", m_bEnableAudio, m_bEnableVideo, m_szRtmpPushLocation ?? "none", m_bEnableAuthentication, m_szUserName ?? "none", m_szPassword == null ? "none" : "****");
 
                 //Note: SRT Mode must be last as it has been addedd in a version that
